The number counter always takes half a second to reach its target, and nothing lets a caller change that. Big jumps such as a large score gain might deserve a longer roll-up. Other places want the value to appear at once, for example when a screen first opens. Callers should be able to set how long a count takes, either when the handler is built or later. A duration of zero should show the end value immediately. Existing callers that never set a duration must see exactly today's half-second animation.

Today the handler keeps the duration in a private field, m_countTime, fixed at 0.5f. Nothing outside the class can reach it. The coroutine coCount divides the summed unscaled delta time by that field to get the Lerp factor, so every count finishes once about half a second has passed. The class summary even calls it "a fixed time". A caller that wants a slower or an instant count has no option except building its own animation.

The obvious lever is the field itself, so I want a public, settable duration. Callers elsewhere in the program only construct the handler with the manager and call run, stop, addListener, removeListener and Dispose. So I keep the one-argument constructor and the two-argument run exactly as they are. I add a second constructor that takes a duration, and a countTime property with a getter and setter, named in the same lower-camel style as the class's existing methods. The default stays 0.5f, so a handler nobody configures behaves as it does now.

The danger is in the division. With a duration of zero, the first frame computes m_sumDelta / 0. If unscaledDeltaTime is zero on that frame, which can happen on the first frame, the result is NaN. Mathf.Lerp clamps t, but comparison-based clamping lets NaN through, so count becomes NaN. From then on count != end is true forever and listeners receive NaN every frame. A positive infinity is just as bad the other way: t stays 0, count never moves, and the loop never ends. So the setter has to sanitise its input. Anything not strictly positive and finite becomes 0, and a NaN fails the "greater than zero" test on its own. Zero then gets real meaning instead of being a hazard: run notices a non-positive duration, cancels any count in progress, pushes end to the listeners once and returns without starting a coroutine. In that path it clears m_coroutine, because no coroutine is running any more.

I could read m_countTime live inside the loop, as the code does now. But then changing the property halfway through a count would make t jump, and the displayed value could lurch or stall. Instead run passes the current duration into coCount as a parameter, so each count uses the time it started with. The property's documentation says so. The duration check in run and the value passed to the coroutine come from the same field, so a count can never be started with zero.

The instant path and the frame loop both need to send a value to every listener while skipping entries that are null because their objects were destroyed. Rather than copying that loop, I move it into a small private notifyListeners(float) method and call it from both places. The skip-destroyed comment moves with it. The behaviour for each listener is unchanged: the same order, the same null check and the same setCount call.

Some comments become wrong and have to be fixed. The class summary no longer describes a fixed time. The loop comment that says the count ends "after about 0.5 s" now has to say it ends after the count time. The eased-out example keeps its 0 to 100 numbers but now states that 0.5 s is the default. The comment about exact float equality stays true: Lerp with t clamped to 1 still returns end exactly.

To show the difference: with start 0, end 100 and frames of 0.1 s, today's code gives t = 0.2 on the first frame and count = 20. It reaches t = 1 and lands on 100 once the summed time hits 0.5 s. With countTime set to 1.0, the first frame gives t = 0.1 and count = 10, and the count lands on 100 only when the sum reaches 1.0 s. Float summation of 0.1 may fall just short, so that may take one more frame. With countTime set to 0, run calls setCount(100) once on every live listener, and nothing runs on later frames.

Some behaviour stays as it is. stop() still stops the coroutine without clearing m_coroutine. Dispose still clears the listeners and resets m_sumDelta, but it does not reset the duration, which seems right because the duration is configuration rather than run state. A zero-duration run while an animated count is still going still calls stop() first, so the older count cannot overwrite the end value on the next frame.

Tests should cover four things. A default handler must still finish in about 0.5 s of unscaled time. A handler built with 1.0 must take twice as long. Assigning 0, a negative number, NaN or infinity must give a countTime of 0 and an immediate single setCount(end) with no coroutine started. Changing countTime during a count must not change that count's pace, only the next one's.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Animates a number from start to end over a fixed time. It pushes each frame's value to every
-/// listener registered under one type name.
+/// Animates a number from start to end over a configurable time, 0.5 s unless changed. It pushes
+/// each frame's value to every listener registered under one type name. A time of zero sets the
+/// end value at once.
 /// </summary>
 public class TextCounterHandler : System.IDisposable
 {
@@ -20,6 +21,21 @@
     public TextCounterHandler(TextCounterManager textCounterMgr)
     {
         m_textCounterMgr = textCounterMgr;
+    }
+    public TextCounterHandler(TextCounterManager textCounterMgr, float countTime)
+        : this(textCounterMgr)
+    {
+        this.countTime = countTime;
+    }
+    /// <summary>
+    /// Seconds a count takes to reach its end value. Negative, NaN or infinite values become 0,
+    /// which makes run set the end value at once. A change applies from the next run; a running
+    /// count keeps the time it started with.
+    /// </summary>
+    public float countTime
+    {
+        get { return m_countTime; }
+        set { m_countTime = (value > 0f && false == float.IsInfinity(value)) ? value : 0f; }
     }
     public void addListener(TextCounterListener listener)
     {
@@ -42,7 +58,14 @@
         {
             stop();
         }
-        m_coroutine = m_textCounterMgr.StartCoroutine(coCount(start, end));
+        if (m_countTime <= 0f)
+        {
+            // No time to animate over: show the end value right away without a coroutine.
+            m_coroutine = null;
+            notifyListeners(end);
+            return;
+        }
+        m_coroutine = m_textCounterMgr.StartCoroutine(coCount(start, end, m_countTime));
     }
     public void stop()
     {
@@ -52,30 +75,36 @@
         }
     }
 
-    private IEnumerator coCount(long start, long end)
+    private IEnumerator coCount(long start, long end, float countTime)
     {
         m_sumDelta = 0f;
         float count = start;
         // Uses exact float equality: the loop ends once Lerp reaches t >= 1, which returns end
-        // exactly, after about 0.5 s.
+        // exactly, after about countTime seconds.
         while (count != end)
         {
             // Unscaled time keeps the count moving while the game is paused with timeScale 0.
             m_sumDelta += Time.unscaledDeltaTime;
             // Lerps from the current value, not from start, so it eases out. For example, start 0,
-            // end 100: once the summed time reaches 0.5 s, t = 1 and the count lands on 100.
-            count = Mathf.Lerp(count, end, m_sumDelta / m_countTime);
-            for (int i = 0; i < m_listeners.Count; i++)
-            {
-                // Skips listeners whose objects have been destroyed.
-                if (null != m_listeners[i])
-                {
-                    m_listeners[i].setCount(count);
-                }
-            }
+            // end 100 with the default 0.5 s: once the summed time reaches 0.5 s, t = 1 and the
+            // count lands on 100.
+            count = Mathf.Lerp(count, end, m_sumDelta / countTime);
+            notifyListeners(count);
             yield return null;
         }
         m_coroutine = null;
+    }
+
+    private void notifyListeners(float count)
+    {
+        for (int i = 0; i < m_listeners.Count; i++)
+        {
+            // Skips listeners whose objects have been destroyed.
+            if (null != m_listeners[i])
+            {
+                m_listeners[i].setCount(count);
+            }
+        }
     }
 
     public void Dispose()
